When a pause is ended and there is no earlier booking to go back to, the app does nothing and says nothing. The user presses the button, no work booking starts, and the day may go on unrecorded. In team mode it is worse: some of the selected members may be resumed and others not, with no sign of the difference. Please tell the user when ending a pause resumed no booking. For a team, give one message at the end saying how many of the processed members were not resumed. Successful resumes should stay silent.

Ending a pause has two outcomes that look alike on screen. In ResumeLastBooking the good outcome updates the recent orders, reloads the wages and sets StartPause to null. Every other outcome, short of an exception or an early return around the team selection, falls through the closing braces to the end of the try block and the method finishes. Nothing on that way out reaches the user, so somebody who believes they are back at work may have no running booking at all.

The team method has the same gap, spread over several people. Its summary already admits that members with fewer than two wage records today are only reloaded. After each member the loop calls LoadWages and resets IsDayBeginBookingForTeam, StartPause and DayBeginOrEndIsBusy, whether or not anything was started for that member. A leader who picks several people gets the same silent finish for a full success and for a partial one.

For the single case I let success leave early: once the wages are reloaded and StartPause is null, it clears IsBusy and returns. Whatever reaches the end of the try block has then resumed nothing, and one alert there covers all such cases. The alternative is an else branch at each nested condition, which means several copies of nearly the same text and an easy miss when another condition is added. The price is one general sentence, "Es konnte keine Buchung fortgesetzt werden", instead of a precise reason. I accept that, because a failed insert and a missing earlier booking both fit it truthfully.

For the team I count instead of alerting inside the loop, since a dialog per member would hold up the remaining members until each one is acknowledged. Two counters live outside the loop: members processed, and members for whom newWageId is not above zero. I treat a value above zero as a started booking. This relies on newWageId starting at zero for each member, which I still have to check in the loop body. Listing names would be friendlier, but I do not want to guess which property of StaffModel holds a display name, so the message gives numbers. I count the processed members myself so that I need not assume what kind of collection SelectedTeamMembersForBooking is.

Take three selected members, one of whom has only a single wage record today. At present the wages are reloaded three times, the flags are reset three times, and the method ends without a word. With the counters, membersProcessed ends at 3 and membersNotResumed at 1, and the leader reads "Für 1 von 3 Teammitgliedern konnte keine Buchung fortgesetzt werden". If all three are resumed, the second counter stays at 0 and no dialog appears.

For a single user whose only record today is the pause itself, the present method runs to the end of the try block silently; afterwards the same press brings up the alert. If a booking is started, say with id 57, the wages are reloaded, StartPause becomes null, IsBusy becomes false and the method returns before the alert, so the state it leaves is the one it leaves now.

Timing needs some care. The team alert comes after the loop, when the flags are already reset, so no busy flag handled there is held while the dialog is open. The view model does await this method elsewhere, so anything following that call now waits for the acknowledgement when somebody was not resumed. In the single case the caller resets PauseIsBusy only after the method returns, so that flag stays set until the alert is closed, which seems right to me. The alert sits inside the try block, so a failing dialog is logged like any other exception; an exception earlier in the method is still only logged and raises no alert.

Tests should pin down that a single user with one record gets exactly one alert, and that a successful resume gets none. For the team, a mixed selection should give one alert with the right two numbers, shown after the last member is handled, while an empty selection should give none because both counters stay at zero. Both method summaries need a sentence on the new message.

@@ -30,9 +30,14 @@
         /// member it ends today's newest wage record and starts a new booking on the order of the
         /// record before it. Members with fewer than two wage records today are only reloaded.
         /// LoadWages and the flag resets run inside the loop, so they happen once per member.
+        /// Members for whom no booking was started are counted, and a single alert after the loop
+        /// tells how many of the processed members were not resumed.
         /// </summary>
         private async Task ExecuteResumeLastBookingForTeam()
         {
+            int membersProcessed = 0;
+            int membersNotResumed = 0;
+
             foreach (StaffModel staff in SelectedTeamMembersForBooking)
             {
                 // All wages are loaded again for each member and filtered in memory to this
@@ -101,6 +106,19 @@
                 IsDayBeginBookingForTeam = false;
                 StartPause = null;
                 DayBeginOrEndIsBusy = false;
+
+                // Only an id above 0 means that a new booking was started for this member.
+                membersProcessed++;
+                if (newWageId <= 0)
+                {
+                    membersNotResumed++;
+                }
+            }
+
+            // Shown once for the whole team, so that no dialog holds up the remaining members.
+            if (membersNotResumed > 0)
+            {
+                await _dialogService.ShowAlertAsync($"Für {membersNotResumed} von {membersProcessed} Teammitgliedern konnte keine Buchung fortgesetzt werden", "Pause", "OK");
             }
         }
 
@@ -461,8 +479,8 @@
         /// <summary>
         /// Ends the current pause of the user or a selected team member by closing the newest wage
         /// record on CalendarSelectedDate and starting a new booking on the order of the record
-        /// before it. Exceptions are logged and not rethrown, so the caller still resets
-        /// PauseIsBusy.
+        /// before it. When no booking could be resumed, an alert tells the user so. Exceptions are
+        /// logged and not rethrown, so the caller still resets PauseIsBusy.
         /// </summary>
         private async Task ResumeLastBooking()
         {
@@ -624,12 +642,18 @@
 
                                     await LoadWages();
                                     StartPause = null;
+                                    IsBusy = false;
+                                    return;
                                 }
                                 IsBusy = false;
                             }
                         }
                     }
                 }
+
+                // A successful resume has returned above, so every way to this point has started
+                // no booking.
+                await _dialogService.ShowAlertAsync("Es konnte keine Buchung fortgesetzt werden", "Pause", "OK");
             }
             catch (Exception ex)
             {
